The storage locations dialog handles its six derived folders (Collections, Security, Templates, Backup, Export, Import) by writing one near-identical statement per folder in several places. This happens when deciding which folders are customized on load, when shifting defaults after the Shared root changes, and when resetting to defaults. Adding or renaming a folder means touching every one of these lists, and it is easy to miss one. The per-folder logic should be written once and driven by the row keys the dialog already uses. Behaviour, order and texts must stay exactly as they are.

The form treats its eight rows as a set everywhere it can. The key constants index `_editors` and `_statusLabels`, and `Keys` fixes the order that `ValidateAll` walks. Three methods still spell out one statement per row by hand. In `LoadFrom`, six `if (!PathsEqual(snapshot.XRoot, _lastDerivedDefaults.XRoot))` blocks each add their key to `_customizedKeys`. In `SharedRootChanged`, seven `UpdateDerivedEditor` calls differ only in key and property. In `ResetToDefaults`, eight assignments differ the same way. The pattern is identical each time. Only the pairing of a key constant with a `StoragePathSnapshot` property changes.

That pairing is the real duplication. Each copy of the list restates that `BackupRootKey` belongs to `BackupRoot`, and nothing checks that the copies agree. Suppose someone pastes a block and forgets to change one of its two halves, for example pairing `ExportRootKey` with `ImportRoot`. The code still compiles, and the editor quietly follows the wrong default. Suppose a seventh derived folder is added. It has to be added to each of these lists, to `Keys`, to `BuildLayout`, and to the configuration, with no signal when one is missed.

My fix is to write the key-to-property mapping down once. I will add a small static helper that takes a snapshot and a key and returns the matching path through a switch expression over the eight constants. I will also add a `DerivedKeys` array that lists the six non-root keys in the same order they have in `Keys`. Then `LoadFrom`, `SharedRootChanged` and `ResetToDefaults` can loop instead of repeating themselves.

I considered skipping the new array and walking `Keys` while skipping the two roots. That pushes an `is SharedDataRootKey or SystemDataRootKey` test into every loop, and the constructor's wiring already does that once. I also considered a dictionary of `Func<StoragePathSnapshot, string>` delegates. A switch over the `const` strings is shorter. It needs no allocation, and it fails loudly with `ArgumentOutOfRangeException` on a key it does not know instead of returning null. That exception can only come from a programming mistake. Every key passed in comes from the constants.

Order needs care. `SharedRootChanged` must still handle the System root first, so that call stays explicit before the loop, and the loop then visits Collections, Security, Templates, Backup, Export and Import. That is exactly the old call order. `ResetToDefaults` loops over `Keys`, whose order (Shared, System, Collections, Security, Templates, Backup, Export, Import) matches the eight assignments it replaces. Each write still happens under `_updatingDerivedPaths`, so no TextChanged handler pins a key or re-enters a root handler. The set is still cleared and `_lastDerivedDefaults` recorded after the loop. In `LoadFrom`, the System check against `sharedDefaults` stays as it is, because it compares against a different snapshot than the derived checks.

One detail in `SharedRootChanged` matters. Before, `oldDefaults.XRoot` and `newDefaults.XRoot` were read as arguments at each call. In the loop, the helper reads the same properties from the same two local snapshots at the same point. `_lastDerivedDefaults` is reassigned only after the loop, exactly as before, so the old defaults really are the previous ones.

A worked example for `LoadFrom`: say the snapshot's Export path is E:\Exports, and `_lastDerivedDefaults` places Export under the Shared root at D:\CalteMex. Under the present lines, the Export block's `PathsEqual` returns false, and `ExportRootKey` enters `_customizedKeys`. Under the new lines, the loop reaches `ExportRootKey`, the helper returns E:\Exports from the snapshot and the D:\CalteMex path from the defaults, `PathsEqual` returns false, and the same key is added. A derived path that equals its default gives true either way and leaves the key out. The set ends up holding the same keys.

A second example, for `ResetToDefaults` with root D:\CalteMex: the Shared editor still receives `DisplayPathForKey(SharedDataRootKey, defaults.SharedDataRoot, root)`, which makes the path portable. Any derived folder inside D:\CalteMex still comes out relative to it, because `DisplayPathForKey` decides by key and not by position.

`SystemRootChanged` keeps its two explicit calls. Only Security and Templates are involved there, and a loop over a two-element subset would add more than it removes. The configuration initializer in `Save` sets six different properties on `StorageConfiguration`. Reading by key does not help with setting, so I leave it alone. `DisplayPath` in `LoadFrom` also pairs each key with a configured value from `StorageConfiguration`, so it stays as well.

Callers only construct the form and show it, so nothing they see changes. Tests should pin three things. Loading a snapshot where exactly one derived path differs from its default marks only that key. Changing the Shared root moves every non-customized derived editor that still showed its old default and leaves customized ones alone. Reset writes all eight editors and clears the customization set. A fourth, cheap test should call the helper for every entry in `Keys` and check that no key throws, which guards the mapping itself.

@@ -53,6 +53,20 @@
     {
         SharedDataRootKey,
         SystemDataRootKey,
+        CollectionsRootKey,
+        SecurityRootKey,
+        TemplatesRootKey,
+        BackupRootKey,
+        ExportRootKey,
+        ImportRootKey
+    };
+
+    /// <summary>
+    /// The six folders that follow the Shared or System root until customized, in the same order
+    /// as they appear in Keys.
+    /// </summary>
+    private static readonly string[] DerivedKeys =
+    {
         CollectionsRootKey,
         SecurityRootKey,
         TemplatesRootKey,
@@ -405,29 +419,12 @@
             {
                 _customizedKeys.Add(SystemDataRootKey);
             }
-            if (!PathsEqual(snapshot.CollectionsRoot, _lastDerivedDefaults.CollectionsRoot))
-            {
-                _customizedKeys.Add(CollectionsRootKey);
-            }
-            if (!PathsEqual(snapshot.SecurityRoot, _lastDerivedDefaults.SecurityRoot))
-            {
-                _customizedKeys.Add(SecurityRootKey);
-            }
-            if (!PathsEqual(snapshot.TemplatesRoot, _lastDerivedDefaults.TemplatesRoot))
-            {
-                _customizedKeys.Add(TemplatesRootKey);
-            }
-            if (!PathsEqual(snapshot.BackupRoot, _lastDerivedDefaults.BackupRoot))
-            {
-                _customizedKeys.Add(BackupRootKey);
-            }
-            if (!PathsEqual(snapshot.ExportRoot, _lastDerivedDefaults.ExportRoot))
-            {
-                _customizedKeys.Add(ExportRootKey);
-            }
-            if (!PathsEqual(snapshot.ImportRoot, _lastDerivedDefaults.ImportRoot))
-            {
-                _customizedKeys.Add(ImportRootKey);
+            foreach (string key in DerivedKeys)
+            {
+                if (!PathsEqual(SnapshotPath(snapshot, key), SnapshotPath(_lastDerivedDefaults, key)))
+                {
+                    _customizedKeys.Add(key);
+                }
             }
         }
         catch
@@ -474,18 +471,11 @@
             _updatingDerivedPaths = true;
             UpdateDerivedEditor(SystemDataRootKey,
                 oldDefaults.SystemDataRoot, newDefaults.SystemDataRoot, sharedRoot);
-            UpdateDerivedEditor(CollectionsRootKey,
-                oldDefaults.CollectionsRoot, newDefaults.CollectionsRoot, sharedRoot);
-            UpdateDerivedEditor(SecurityRootKey,
-                oldDefaults.SecurityRoot, newDefaults.SecurityRoot, sharedRoot);
-            UpdateDerivedEditor(TemplatesRootKey,
-                oldDefaults.TemplatesRoot, newDefaults.TemplatesRoot, sharedRoot);
-            UpdateDerivedEditor(BackupRootKey,
-                oldDefaults.BackupRoot, newDefaults.BackupRoot, sharedRoot);
-            UpdateDerivedEditor(ExportRootKey,
-                oldDefaults.ExportRoot, newDefaults.ExportRoot, sharedRoot);
-            UpdateDerivedEditor(ImportRootKey,
-                oldDefaults.ImportRoot, newDefaults.ImportRoot, sharedRoot);
+            foreach (string key in DerivedKeys)
+            {
+                UpdateDerivedEditor(key,
+                    SnapshotPath(oldDefaults, key), SnapshotPath(newDefaults, key), sharedRoot);
+            }
             _lastDerivedDefaults = newDefaults;
         }
         catch
@@ -857,14 +847,10 @@
         _updatingDerivedPaths = true;
         try
         {
-            _editors[SharedDataRootKey].Text = DisplayPathForKey(SharedDataRootKey, defaults.SharedDataRoot, root);
-            _editors[SystemDataRootKey].Text = DisplayPathForKey(SystemDataRootKey, defaults.SystemDataRoot, root);
-            _editors[CollectionsRootKey].Text = DisplayPathForKey(CollectionsRootKey, defaults.CollectionsRoot, root);
-            _editors[SecurityRootKey].Text = DisplayPathForKey(SecurityRootKey, defaults.SecurityRoot, root);
-            _editors[TemplatesRootKey].Text = DisplayPathForKey(TemplatesRootKey, defaults.TemplatesRoot, root);
-            _editors[BackupRootKey].Text = DisplayPathForKey(BackupRootKey, defaults.BackupRoot, root);
-            _editors[ExportRootKey].Text = DisplayPathForKey(ExportRootKey, defaults.ExportRoot, root);
-            _editors[ImportRootKey].Text = DisplayPathForKey(ImportRootKey, defaults.ImportRoot, root);
+            foreach (string key in Keys)
+            {
+                _editors[key].Text = DisplayPathForKey(key, SnapshotPath(defaults, key), root);
+            }
         }
         finally
         {
@@ -978,6 +964,26 @@
     }
 
     /// <summary>
+    /// Returns the snapshot path that belongs to one editor key, so rows can be handled in a loop
+    /// instead of one property at a time.
+    /// </summary>
+    private static string SnapshotPath(StoragePathSnapshot snapshot, string key)
+    {
+        return key switch
+        {
+            SharedDataRootKey => snapshot.SharedDataRoot,
+            SystemDataRootKey => snapshot.SystemDataRoot,
+            CollectionsRootKey => snapshot.CollectionsRoot,
+            SecurityRootKey => snapshot.SecurityRoot,
+            TemplatesRootKey => snapshot.TemplatesRoot,
+            BackupRootKey => snapshot.BackupRoot,
+            ExportRootKey => snapshot.ExportRoot,
+            ImportRootKey => snapshot.ImportRoot,
+            _ => throw new ArgumentOutOfRangeException(nameof(key), key, "Unknown storage location key.")
+        };
+    }
+
+    /// <summary>
     /// A blank value on either side never matches, so two empty editors do not count as equal. Any
     /// normalization exception also yields false instead of propagating.
     /// </summary>
